The base class for references states several things more than once or in more space than they need. The name of the invalidation event is written out separately for subscribing, unsubscribing and firing, so a slip in one of them would compile and go unnoticed. The content type rule is explained in two places, with an unrelated member between them and mixed indentation. The fixed default flags bury one value each in several lines. Please tidy this so that each fact is stated once and reads easily. Nothing should change for derived classes or callers.

I start with the event, because that is where the repetition carries a real risk. The add accessor passes the literal "Invalidated" to AddHandler, the remove accessor passes the same literal to RemoveHandler, and FireInvalidated passes it again to FireEvent. The three strings have to agree for the event to work, yet nothing ties them together. The compiler accepts any string in each place, so agreement rests on whoever touches these lines next.

The failure is easy to picture. If the literal in the remove accessor became "Invalidate", the class would still compile and subscribing would look fine. AddHandler and RemoveHandler probably keep handlers by that name, so the removal would then miss and the handler would stay attached. Today the strings do match, so there is no live bug here, only a fact that is held in three copies.

A private constant that all three lines use is enough. Its value is exactly "Invalidated", so a subscription, a removal and a firing each hand over the same string as before. I considered using the name of the event itself, but the event is an explicit interface implementation, and newer syntax for that would tie the file to a compiler version I cannot confirm from here. Making the constant protected would let derived classes fire by name, but FireInvalidated already serves them, so private is the smaller promise.

Next is the content type. The ContentType getter only calls GetContentType(this), and carries a comment on why the helper is static. The helper itself sits after IsAvailable and carries a second comment that explains the rule and its precondition. Someone who wants to understand one property has to read two comments on either side of a member that has nothing to do with it. The helper is public and static, but its explanation is in ordinary body comments, so outside implementers do not get it in their documentation.

I want the helper directly below the property, with both comments folded into its documentation: the rule in the summary, the reason for being static in the remarks, and the requirement on the role and its opposite in the parameter text. I could put the expression into the getter and drop the helper, but the comment says that implementations outside this hierarchy may reuse it, so its name, signature and accessibility have to stay. The expression itself is already a single readable chain, and I leave it as it stands.

Take a reference whose opposite role has two references, one held by a structure Order and one by a structure Invoice. At present the helper selects those two structures and returns what GetCommonAncestor gives for them, which would be Document if both derive from it. The same chain runs on the same sequence afterwards, so the answer is the same, both through ContentType and through a direct call. A null role or a null opposite role is still not handled, and I do not add a guard, because the precondition is already stated and a new check would change what callers get.

The indentation in that stretch is mixed too. The property, the IsAvailable signature and the helper are indented with spaces, while the body of IsAvailable uses tabs, and the two closing braces of ContentType stand in the same column. Since these lines are being rearranged anyway, I bring them to tabs like the rest. IsAvailable keeps its comment and still throws NotSupportedException; only its leading whitespace changes.

The last part is the run of fixed defaults from Availability to IsVirtual. Each is a getter with one return statement spread over three lines, so six values fill a long stretch. Putting each on a single line makes the set readable at a glance. IsOrdered has a remark in its body that references keep the order of their targets; I move that into its summary, where it explains the value instead of sitting apart from it. I decided against merging the flags into some shared table or default object, because each one is virtual and derived classes may override them one at a time.

The values must not move in this step. IsOrdered returns true now and returns true afterwards; IsObsolete, IsOverride and IsVirtual return false in both cases; IsBrowsable stays true, and Availability stays FeatureAvailabilityFlags.Always. The properties keep their types, their virtual modifier and their names, so existing overrides should compile as they do today.

A test can use a small concrete subclass. It should pin the six default values, and check that a handler added through INotifyInvalidated receives the arguments given to FireInvalidated and no longer receives them once it is removed. It should also check that ContentType and GetContentType agree for the same reference, and that IsAvailable still throws. Those checks should hold both before and after the work, which is the point of a tidy-up like this one.

@@ -33,45 +33,32 @@
 		}
 
 		/// <inheritdoc />
-		public virtual FeatureAvailabilityFlags Availability {
-			get { return FeatureAvailabilityFlags.Always; }
-		}
+		public virtual FeatureAvailabilityFlags Availability { get { return FeatureAvailabilityFlags.Always; } }
 
 		/// <summary>
 		/// This implementation returns <c>true</c>.
 		/// </summary>
-		public virtual Boolean IsBrowsable {
-			get { return true; }
-		}
+		public virtual Boolean IsBrowsable { get { return true; } }
 
 		/// <summary>
 		/// This implementation returns <c>false</c>.
 		/// </summary>
-		public virtual Boolean IsObsolete {
-			get { return false; }
-		}
+		public virtual Boolean IsObsolete { get { return false; } }
 
 		/// <summary>
-		/// This implementation returns <c>true</c>.
+		/// This implementation returns <c>true</c>: by default, references keep the order of their targets.
 		/// </summary>
-		public virtual Boolean IsOrdered {
-			// By default, references keep the order of their targets.
-			get { return true; }
-		}
+		public virtual Boolean IsOrdered { get { return true; } }
 
 		/// <summary>
 		/// This implementation returns <c>false</c>.
 		/// </summary>
-		public virtual Boolean IsOverride {
-			get { return false; }
-		}
+		public virtual Boolean IsOverride { get { return false; } }
 
 		/// <summary>
 		/// This implementation returns <c>false</c>.
 		/// </summary>
-		public virtual Boolean IsVirtual {
-			get { return false; }
-		}
+		public virtual Boolean IsVirtual { get { return false; } }
 
 		/// <summary>
 		/// This implementation always returns <c>null</c>.
@@ -89,26 +76,27 @@
 		/// <inheritdoc />
 		public abstract String Name { get; }
 
-        /// <inheritdoc />
-        public virtual IStructure ContentType {
-            get {
-                // This passes on to the static helper so that implementations outside this class
-                // hierarchy can reuse the same rule.
-                return GetContentType(this);
-            }
-            }
+		/// <inheritdoc />
+		public virtual IStructure ContentType { get { return GetContentType(this); } }
 
-        /// <inheritdoc />
-        public virtual Boolean IsAvailable(IModelElement instance) {
+		/// <summary>
+		/// Gets the content type of a reference: the nearest common ancestor of every structure that
+		/// holds a reference on the opposite role.
+		/// </summary>
+		/// <remarks>
+		/// This is static so that implementations outside this class hierarchy can reuse the same rule.
+		/// </remarks>
+		/// <param name="this">The reference to inspect. Its role and the opposite role must not be null.</param>
+		public static IStructure GetContentType(IReference @this) {
+			return @this.Role.GetOppositeRole().References.Select(r => r.Structure).GetCommonAncestor();
+		}
+
+		/// <inheritdoc />
+		public virtual Boolean IsAvailable(IModelElement instance) {
 			// Unlike Property, this default does not answer. Derived classes must override it
 			// before callers can ask.
 			throw new NotSupportedException();
 		}
-        public static IStructure GetContentType(IReference @this) {
-            // The content type is the nearest common ancestor of every structure that holds a
-            // reference on the opposite role. Role and its opposite must not be null.
-            return @this.Role.GetOppositeRole().References.Select(r => r.Structure).GetCommonAncestor();
-        }
 
 		#region IQueryInterface Members
 
@@ -121,9 +109,12 @@
 
 		#region INotifyInvalidated Members
 
+		// Subscribing, unsubscribing and firing must all use the same event name.
+		private const String InvalidatedEventName = "Invalidated";
+
 		event InvalidatedEventHandler INotifyInvalidated.Invalidated {
-			add { AddHandler("Invalidated", value); }
-			remove { RemoveHandler("Invalidated", value); }
+			add { AddHandler(InvalidatedEventName, value); }
+			remove { RemoveHandler(InvalidatedEventName, value); }
 		}
 
 		/// <summary>
@@ -131,7 +122,7 @@
 		/// </summary>
 		/// <param name="e">The event arguments to pass to the event handlers.</param>
 		protected void FireInvalidated(InvalidatedEventArgs e) {
-			FireEvent("Invalidated", e);
+			FireEvent(InvalidatedEventName, e);
 		}
 
 		#endregion
